The watchtower panel shows the current raid-detection range and the range at the next level, but leaves the player to work out the difference. Show how many leagues the next level adds, right beside its range, so the benefit can be weighed at a glance. The figure must agree with the two ranges displayed, and nothing extra should appear when the displayed range does not grow.

The panel already receives both ranges in UpdateUpgradeInfo. currentLeagues goes into _raidDetectionLabel and leaguesNew into _raidDetectionNewLabel, each rounded to whole leagues and put through the same watchtower_raid_detection text. Nothing compares the two, so the one number that says what an upgrade buys is left for the player to subtract. Both inputs are in hand where the next level's label is filled, so this needs no new data from the mediator and no change to the method's parameters.

The main choice is how to compute the gain. Rounding leaguesNew - currentLeagues directly looks natural, but it can contradict the labels. With 12.4 leagues now and 15.6 at the next level, the labels carry 12 and 16, while the raw difference of 3.2 rounds to 3. I therefore subtract the rounded values, which gives 4 and always matches what the player reads. Under the present lines the next level's label is just the localized text for 16; under the new ones it is that same text followed by " (+4)". I append the gain after the localized string instead of passing a second argument to it, because a second placeholder would need every translation to change. The suffix holds only digits, a plus sign and brackets, so it needs no new localization key.

When the rounded ranges are equal, a "(+0)" would be noise, and a negative gain would read as "+-1". Both cases fall back to the plain text. For example, 12.1 growing to 12.4 shows 12 for both levels, and the next level's label reads exactly as it does today. This can also matter while an upgrade runs, since the outer condition lets the labels fill on progress > 0f alone, even if the two levels passed in happen to be equal.

The labels are refilled only when _updatedLevel differs from levelNew, and the gain sits behind the same guard. It now depends on currentLeagues as well, so a current range that changed while levelNew stayed the same would leave an old gain on screen. I expect the range to follow from the level, in which case a new current level brings a new next level and the guard opens again, but that still has to be checked against whatever supplies the values. I keep the guard as it is, because leaguesNew is already treated the same way. The comment above the condition describes what the labels read, so it has to mention the gain too.

I put the formatting in a small private static helper, which keeps the branch readable and leaves the public surface alone; UserKingdomRadialMenu, which instantiates this screen and fetches the component, is unaffected. A test should pin down the 12.4 to 15.6 case giving +4 and not +3, the 12.1 to 12.4 case giving no suffix, and a shrinking range giving none either. The label's width should also be checked in the panel, since the text becomes a few characters longer.

@@ -153,8 +153,8 @@
         _raidDetectionLabel.text = string.Format(L10NUtils.Localize("watchtower_raid_detection"), Mathf.RoundToInt(currentLeagues));
 
         // New-level labels show while an upgrade runs or a next level exists. At level 3 with
-        // levelNew 4, they read level 4 and its range rounded to whole leagues. A levelNew of -1
-        // means there is no next level.
+        // levelNew 4, they read level 4 and its range rounded to whole leagues, with the gain over
+        // level 3 in brackets after it. A levelNew of -1 means there is no next level.
         if (progress > 0f || (currentLevel != levelNew && levelNew != -1))
         {
             // Skipped when the labels already hold this level, so repeated updates do not refill
@@ -163,7 +163,7 @@
             {
                 _levelNewLabel.text = string.Format(L10NUtils.Localize("watchtower_level"), levelNew);
                 _raidDetectionNewLabel.gameObject.SetActive(true);
-                _raidDetectionNewLabel.text = string.Format(L10NUtils.Localize("watchtower_raid_detection"), Mathf.RoundToInt(leaguesNew));
+                _raidDetectionNewLabel.text = FormatNewDetectionRange(currentLeagues, leaguesNew);
                 _levelNewLabel.gameObject.SetActive(true);
 
                 _updatedLevel = levelNew;
@@ -258,6 +258,27 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Text for the next level's range, followed by the leagues it adds, such as " (+4)". The gain
+    /// is left out when the displayed range does not grow.
+    /// </summary>
+    private static string FormatNewDetectionRange(float currentLeagues, float leaguesNew)
+    {
+        int currentRange = Mathf.RoundToInt(currentLeagues);
+        int newRange = Mathf.RoundToInt(leaguesNew);
+        string rangeText = string.Format(L10NUtils.Localize("watchtower_raid_detection"), newRange);
+
+        // Taken from the rounded ranges, so the gain always matches the two numbers on screen.
+        // Rounding the raw difference could be off by one.
+        int gain = newRange - currentRange;
+        if (gain <= 0)
+        {
+            return rangeText;
+        }
+
+        return string.Format("{0} (+{1})", rangeText, gain);
+    }
 
     protected void OnCloseClick( GameObject go)
     {
